The archive event's constructor that takes a source event repeats the full argument list one value per line. Nothing at the call shows that two of the values go to parameters with different names. The assignments it relies on also set the version near the end, not next to the id. Simplify this so the mapping can be checked at a glance. Constructor signatures and resulting values must stay the same.

The constructor that accepts sourceEvent does two things: it hands eleven values to the sibling constructor through this(...), then calls CloneCommonProperties. The hand-over takes one line per value and is purely positional. Nine of the names read the same on both sides, so their lines carry little information. The other two, @lock and expireAt, arrive as projectIssueLock and nextStageTransitionDate, and the call is silent about it. Only the summary comment mentions the expireAt case, and it explains it by position. On the receiving side Id is assigned first while Version waits until after AlreadyDisposedLocks, although version is the second value handed over. Comparing the two lists therefore means jumping around.

I want the call to show only what is worth noticing. Values whose names match can share lines, and the two that are renamed get their target name written out. C# accepts a named argument in the middle of a positional list when it stands in its own position, which projectIssueLock does, and a file-scoped namespace already implies a language version that allows it. This also adds a small safety: if someone later moves one of these two parameters in the sibling constructor, the call stops compiling or still binds that value to the right parameter. Version then moves up beside Id, so the assignments follow the order of the hand-over.

The bolder alternative is a single constructor with an optional source event. I decide against it. IssueLifecycle and IssueLifecycleUpcastingService both construct this event, and a caller that names @lock or expireAt would stop compiling. A null source would also need a meaning it does not have today. Besides, some serializers choose a constructor by how many public ones exist, so dropping one could affect how archived events are read back; that would have to be checked first. Renaming expireAt to match the property has the same named-argument problem, so both signatures stay as they are.

Take version 7 and an expireAt of 1 May 2024. Under the present lines expireAt is the eleventh positional argument, NextStageTransitionDate becomes 1 May 2024 and Version becomes 7. Under the new lines expireAt is bound by name to nextStageTransitionDate and both properties get the same values. With a null expireAt, null is still passed explicitly and NextStageTransitionDate is null either way. Moving the Version assignment has no effect on the result, since each of these statements copies its own parameter and none reads another property. CloneCommonProperties still runs after the chained constructor.

The summary comment has to change with the call, because it says expireAt is passed as the last positional argument, which stops being true. A test worth having builds the event through the source-event constructor with a distinct value for every argument, including a non-null lock and expireAt, and checks each property. A second case with a null expireAt pins down that the date stays null.

@@ -53,6 +53,7 @@
     )
     {
         Id = id;
+        Version = version;
         IssueId = issueId;
         OwnerId = ownerId;
         Stage = stage;
@@ -63,12 +64,11 @@
         // A null collection is replaced by an empty array, so readers never see null here on
         // events built this way.
         AlreadyDisposedLocks = alreadyDisposedLocks ?? Array.Empty<ProjectIssueLock>();
-        Version = version;
         NextStageTransitionDate = nextStageTransitionDate;
     }
 
     /// <summary>
-    /// Its expireAt parameter is passed as the last positional argument, so it ends up in
+    /// Its expireAt parameter is passed on by name as nextStageTransitionDate, so it ends up in
     /// NextStageTransitionDate even though the names differ.
     /// </summary>
     public IssueLifecycleArchivedV2(
@@ -86,17 +86,10 @@
         IDomainEvent sourceEvent
     ) :
         this(
-            id,
-            version,
-            issueId,
-            ownerId,
-            stage,
-            mode,
-            @lock,
-            movedToCurrentStageDate,
-            lastIssueDueDate,
-            alreadyDisposedLocks,
-            expireAt )
+            id, version, issueId, ownerId, stage, mode,
+            projectIssueLock: @lock,
+            movedToCurrentStageDate, lastIssueDueDate, alreadyDisposedLocks,
+            nextStageTransitionDate: expireAt )
     {
         // Runs only after the chained constructor has assigned every property.
         CloneCommonProperties(sourceEvent);
